Icon lookups only accept the exact lowercase, hyphenated spelling, or dots in its place. Names such as "Rain", "partly_cloudy" or " clear day " find no icon, though they plainly mean an existing entry. Lookups should accept any letter case, underscores, inner spaces and surrounding whitespace.

Today the table is a Dictionary built with the default comparer, so matching is ordinal and case-sensitive. GetIcon only rewrites dots as hyphens before the lookup, and its own comment says no other separator or case is normalised. So "partly.cloudy" yields F147, but "Partly-Cloudy", "partly_cloudy" and "partly cloudy" all fall through to String.Empty. Callers get a blank glyph with no hint that the name was close. One caller lowercases before calling, but every other caller has to remember to do the same. The separator rule is also narrower than the spellings that weather and category names commonly arrive in.

I see two ways to handle case. I could lowercase inside GetIcon, or I could construct the dictionary with StringComparer.OrdinalIgnoreCase. The comparer is the better fit. It keeps the case rule in the same place as the table, it costs nothing per call, and every key is already lowercase, so no two keys collide under it and type initialization still succeeds. For separators I will pull the rewriting into one small private NormalizeKey helper. It trims the key and then maps dots, underscores and spaces to hyphens, so the rule lives in one place beside GetIcon. It stays private because no caller needs it by name.

Trimming happens first, so leading and trailing blanks are removed rather than turned into hyphens: " rain " becomes "rain" and returns F150. Runs of inner spaces are not collapsed, so "partly  cloudy" becomes "partly--cloudy" and still returns String.Empty. A null key still throws, now at Trim instead of Replace, and the doc comment has to say so. The remark about duplicate keys also needs widening, because under the new comparer two keys that differ only in case would also make Add throw.

Under the current lines, "Clear_Day" returns String.Empty. With the change it becomes "Clear-Day", matches "clear-day" case-insensitively and returns F163. The existing expectation that "partly.cloudy" gives F147 must still hold. A test should also pin "PARTLY_CLOUDY" to F147, " clear day " to F163, and an unknown name to String.Empty.

@@ -22,14 +22,15 @@
         {
         }
         /// <summary>
-        /// Uses the default ordinal comparer, so lookups are case-sensitive and "Rain" finds
-        /// nothing. A duplicate key in this initializer would make Add throw during type
-        /// initialization, failing the first use of Icons. Values are not in key order: delete,
+        /// Uses an ordinal case-insensitive comparer, so "Rain" and "RAIN" find the same entry as
+        /// "rain". A duplicate key in this initializer, including two keys that differ only in
+        /// case, would make Add throw during type initialization, failing the first use of Icons.
+        /// Values are not in key order: delete,
         /// email-open, guestbook, map, map-marker, rain-cloud, share, sms and snowflake take F176
         /// to F17E after wrench's F175. Two pairs share a value: partly-cloudy and
         /// partly-cloudy-day hold F147, and sunny and clear-day hold F163.
         /// </summary>
-        static Dictionary<String, String> IconDictionary = new Dictionary<String, String>(){ { "airplane", "\uF100" },
+        static Dictionary<String, String> IconDictionary = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase){ { "airplane", "\uF100" },
                 {"alcohol", "\uF101"},
                 {"ambulance", "\uF102"},
                 {"antiquing", "\uF103"},
@@ -159,15 +160,23 @@
                 {"wine", "\uF174"},
                 {"wrench", "\uF175"}};
         /// <summary>
+        /// Trims the key and rewrites dots, underscores and inner spaces as hyphens, so
+        /// "partly.cloudy.day", "partly_cloudy_day" and "partly cloudy day" all become
+        /// "partly-cloudy-day". Runs of spaces are not collapsed. Case is left to the comparer.
+        /// </summary>
+        static String NormalizeKey(String key)
+        {
+            return key.Trim().Replace(".", "-").Replace("_", "-").Replace(" ", "-");
+        }
+        /// <summary>
         /// Returns the mapped one-character string for a key, or String.Empty when none matches.
-        /// For example, "clear.day" becomes "clear-day" and returns F163, the same as "sunny". A
-        /// null key throws at Replace.
+        /// For example, "clear.day", "Clear_Day" and " clear day " all become a match for
+        /// "clear-day" and return F163, the same as "sunny". A null key throws at Trim.
         /// </summary>
         public static String GetIcon(String key)
         {
-            // Makes dotted names match the hyphenated keys, so "partly.cloudy.day" finds
-            // "partly-cloudy-day". No other separator or case is normalised.
-            key = key.Replace(".", "-");
+            // Makes dotted, underscored or spaced names match the hyphenated keys.
+            key = NormalizeKey(key);
             if (IconDictionary.ContainsKey(key))
             {
                 return IconDictionary[key];
